The tips tab-switching test can pass without checking what it claims. After each tap it waits for the tabs to be released and for the list's cards. Both may already hold before the tab has started its rebuild, above all for the nutrition tab, whose list still shows its first cards. The final check merges the nutrition and training recordings into one sequence of five, so it cannot tell which list a rebuild landed in. It also reads the recordings without waiting for them. Each step should wait for its own rebuild, and each list should be checked on its own.

The recorder that BusyWhileLoading returns is a plain List<bool>. A ChildAdded handler fills it on the UI thread: one entry each time a further card's picture starts loading, telling whether the spinner and the disabled tabs were still in place. The switching test attaches one recorder to each of the three tip lists after nutrition's first load. It then runs three steps: training from the feed, nutrition from memory, and training from memory again. Each step taps the tab, waits for Released(page), and compares the list's titles through Cards.

The trouble is that neither wait in a step is tied to that step's rebuild. Before the tap, the previous step has just waited for Released, so the tabs are already given back and the spinner is already hidden. For the nutrition step, lists[0] still holds the two cards of the first load, so Cards(lists[0], 2) returns at once with the old titles. The step can therefore finish before the page has begun rebuilding nutrition. The next BT_Ent tap then lands in the middle of that rebuild. The second training step has the same problem if its cards were left in place.

The closing check, Assert.Equal(Enumerable.Repeat(true, 1 + 2 + 2), busy[0].Concat(busy[1])), has two weaknesses. It reads the recorders from the test thread immediately after the loop, without waiting for them to reach their counts. And by joining the two lists it loses which list recorded what. Take busy[0] = [] and busy[1] = [true, true, true, true, true]. That can happen if the nutrition rebuild were recorded on the training list. It passes exactly like busy[0] = [true] and busy[1] = [true, true, true, true], yet the test is named for keeping each category in its own list. busy[2] is never looked at either, so the test only checks that the well-being list shows no children, not that it recorded nothing.

The recorders themselves already give an event that can only happen during the rebuild being checked: the count of entries. The counts are known from the comment the test carries. Training from the feed gives 2 entries, nutrition from memory 1, and training from memory 2 more. So after each tap I can wait for the running totals across all three recorders: {0, 2, 0} after the first training step, {1, 2, 0} after nutrition, and {1, 4, 0} after training again. Only then do I wait for the release and compare the titles. Each step also names the list it expects to fill, so a rebuild that lands in the wrong list leaves the totals wrong and the wait times out. The timeout message carries the counts actually recorded.

I prefer this to adding a wait for the page to become busy right after the tap. The busy state can be short, and polling may miss it entirely. The recorder entries are counted inside the ChildAdded handler, so they cannot be missed. Once the release has been seen, I read the totals again and require them unchanged. That pins down that no list, this one or another, went on rebuilding after the tabs came back.

The counts are read through a small static helper that calls Phone.Invoke. The recorders are filled on the UI thread, and reading them there avoids racing the handler. Released already calls Phone.Invoke from inside WaitFor predicates, so that nesting is known to work. In the same spirit, the final checks become one per list, each a snapshot taken through Phone.Invoke: busy[0] must equal a single true, busy[1] four trues, and busy[2] must be empty. Together this is still the 1 + 2 + 2 entries of the old comment, each true, but now attributed to the right list. I rewrite that comment, and the one on the well-being list, to match.

The events-and-courses spinner test has the same kind of read. It waits for busy.Count == count - 1 and calls Cards, then checks Assert.All(busy, Assert.True) on the live list from the test thread. Assert.All passes for any number of trues, so a second pass of pictures arriving afterwards would go unnoticed. I replace it with a comparison against Enumerable.Repeat(true, count - 1) on a snapshot taken through Phone.Invoke. For the events that is exactly two trues; for the courses, three. This adds to the check and loosens nothing.

Edge cases: the first training step starts from counts {0, 0, 0}, because the recorders were attached after the first nutrition load. It waits for the feed's three cards, whose pictures give two entries. If the feed answered with more cards than expected, the totals would pass through {0, 2, 0} on their way past it, so the wait could still be met. The exact check after the release would then fail rather than let the step pass, which is the behaviour I want, since SequenceEqual demands exactness. The tuple array now carries an int[] as its fourth element, and C# infers the element type from the three literals without trouble. The loop variable named recorded differs from the helper only in case, so the two do not collide.

Nothing outside the tests changes. The helper is private to the test class, BusyWhileLoading and Released keep their signatures, and the other tests are untouched. Every existing check is kept or made stricter: the titles, the visibility, the release, and the all-true recordings are still asserted, now each step waits for its own rebuild before asserting, and the counts are exact per list.

@@ -89,6 +89,12 @@
         }
 
         /// <summary>
+        /// How many entries each recorder holds, read on the UI thread where the recorders are
+        /// filled.
+        /// </summary>
+        static int[] Recorded(List<bool>[] busy) => Phone.Invoke(() => busy.Select(b => b.Count).ToArray());
+
+        /// <summary>
         /// A tab that the page lacks counts as released.
         /// </summary>
         static bool Released(Page page) => Phone.Invoke(() => !page.FindByName<ActivityIndicator>("busyImg").IsVisible
@@ -155,7 +161,9 @@
                 // The 3 events give 2 entries and the 4 courses give 3.
                 Assert.True(Phone.WaitFor(() => busy.Count == count - 1));
                 Cards(list, count);
-                Assert.All(busy, Assert.True);
+                // Read on the UI thread, which fills the recorder: exactly the reload's entries,
+                // each true.
+                Assert.Equal(Enumerable.Repeat(true, count - 1), Phone.Invoke(() => busy.ToList()));
                 Assert.True(Phone.WaitFor(() => Released(page)));
             }
             Assert.Empty(Phone.Crashes);
@@ -307,20 +315,31 @@
             // not counted.
             var busy = lists.Select(l => BusyWhileLoading(page, l)).ToArray();
 
-            // Training from the feed, then nutrition and training again from memory.
-            foreach (var (tab, list, titles) in new[] { ("BT_Ent", 1, training), ("BT_Nut", 0, nutrition), ("BT_Ent", 1, training) })
+            // Training from the feed, then nutrition and training again from memory. Each step
+            // names the entries every recorder must hold once its tab has rebuilt the cards:
+            // training from the feed gives 3 cards and 2 entries, nutrition from memory 2 cards and
+            // 1 entry, training from memory 2 entries again. The step waits for those entries
+            // before the tabs, because the tabs are already released before the tap and the
+            // nutrition list still holds the 2 cards of its first load.
+            foreach (var (tab, list, titles, recorded) in new[] {
+                ("BT_Ent", 1, training, new[] { 0, 2, 0 }), ("BT_Nut", 0, nutrition, new[] { 1, 2, 0 }), ("BT_Ent", 1, training, new[] { 1, 4, 0 }) })
             {
                 Phone.Tap(page.FindByName<Image>(tab));
+                Assert.True(Phone.WaitFor(() => Recorded(busy).SequenceEqual(recorded)), "recorded: " + string.Join(", ", Recorded(busy)));
                 Assert.True(Phone.WaitFor(() => Released(page)));
                 Assert.Equal(titles, Cards(lists[list], titles.Length));
+                // Nothing more was recorded once the tabs came back, in this list or another.
+                Assert.Equal(recorded, Recorded(busy));
             }
             Assert.Equal(nutrition, Cards(lists[0], 2));
-            // The well-being tab is never opened, so its list stays empty.
+            // The well-being tab is never opened, so its list stays empty and records nothing.
             Assert.Empty(Phone.Invoke(() => lists[2].Children.ToList()));
-            // Each tab showing rebuilds its cards: training from the feed (3 cards, 2 entries),
-            // nutrition from memory (2 cards, 1 entry), training from memory again (2 entries), 1
-            // + 2 + 2 in all, each true.
-            Assert.Equal(Enumerable.Repeat(true, 1 + 2 + 2), busy[0].Concat(busy[1]));
+            // Each tab showing rebuilds its cards in its own list: nutrition from memory (1 entry)
+            // on the first list, training from the feed and from memory again (2 entries each) on
+            // the second, 1 + 2 + 2 in all, each true.
+            Assert.Equal(new[] { true }, Phone.Invoke(() => busy[0].ToList()));
+            Assert.Equal(new[] { true, true, true, true }, Phone.Invoke(() => busy[1].ToList()));
+            Assert.Empty(Phone.Invoke(() => busy[2].ToList()));
             Assert.Empty(Phone.Crashes);
         }
 
